In the guild search panel, the country window remembers a choice only by its localized name and works the country id out again from the text. When two regions carry the same name in a language, only the one with the lower id can ever be searched for, and reopening the window always points at the first of them. Each row should stand for its own region: choosing a row searches for that region, and reopening the window starts on the same row. Row texts, their alphabetical order, "all" first and region 0 second must stay.

The country condition is stored as a number, `CountryId`, but the window that sets it works only with text. `initCountryData` builds `searchRegionStrings`, a list of localized names, sorts it, and then puts region 0 and the "all" entry in front. At the moment a name goes into that list, its id is known, because the loop counter is the id. The list does not keep it, so everything afterwards has to recover the id from the name.

That recovery happens in both directions inside `editCountry`. On opening, the current id is turned into a localized name and the list is scanned for the first row with equal text. On choosing, the chosen row's text is compared with the localized name of id 0, then id 1, and so on, until one matches. Both scans stop at the first match, so both assume that a localized name belongs to exactly one region.

Nothing in these lines guarantees that assumption. The names come from a message table, so two regions can share a translation, or two message ids can resolve to the same text. `CompareTo` on strings is also culture-sensitive, so two texts that are not identical character by character can still compare as equal. In any of these cases the window offers two rows, and both lead to the same id.

Take a small table where region 0 is "Other", 1 is "Beta", and 2 and 3 are both "Alpha". The rows become all, Other, Alpha, Alpha, Beta at indices 0 to 4. Choosing index 3 today takes the text "Alpha", passes over ids 0 and 1, and stops at id 2. Index 2 gives id 2 as well. Region 3 cannot be chosen from this window, and nothing tells the player so. With an id held per row, index 2 stores 2 and index 3 stores 3.

The way back has the same flaw. If `CountryId` is 3, the present code looks up "Alpha" and opens on index 2, the first row with that text. If the row is found by id instead, the window opens on index 3. For a region with a unique name, such as id 1 here, both approaches open on index 4 and both store 1 when that row is picked, so ordinary choices do not change.

The fix is to stop throwing the id away. I introduce a small nested class, `RegionData`, holding an id and a name, in the same shape as the existing `PolicyData`, which already pairs an id with its message. The sorted list becomes a list of these pairs. The list of plain strings stays, since `pushButtonSelect` takes it, but it is now filled from the pairs once their order is final. Row i in the window is therefore always entry i of the pair list.

I considered keeping the strings and building a dictionary from name to id, but that has the same flaw in another form, because equal names would collide on the key. Appending the id to the displayed text would make the names unique, but it would change what players read only to help the lookup. A parallel list of ids would have to be sorted in step with the strings, which is easy to get wrong. Sorting pairs keeps the two values together without extra care.

Sorting needs some attention, because the visible order must not move. Today the list uses the default sort for strings, which is the culture-sensitive comparison. The new comparison calls `string.Compare` on the names, which follows the same rules, so rows with different names stay where they are. When names compare as equal I fall back to the id. `List.Sort` gives no promise about the order of equal items, so without that tie-break the two Alpha rows could land either way round; with it, the lower id always comes first.

Region 0 and the "all" row are still placed after the sort, in the same sequence, so the list keeps "all" at index 0 and region 0 at index 1. The loop over the table now starts at 1 instead of skipping 0 inside the body, and region 0 is created on its own afterwards. The note about localizing a name before it goes into the list still applies, since the pair is built from the finished message text before it is added, and the sort never sees a name that can change.

The "all" row needs an id of its own if it is to live in the same list. The value already in use is -1, set in `Data.clear` and again when index 0 is chosen. I give it a name on `RegionData` and use it in both places and in the list entry, so the meaning of -1 is stated once. The number itself must not change, because every condition is sent with the search and the server presumably reads -1 as no country filter.

The lookup by id returns the matching index, or 0 if nothing matches. The id for "all" matches the first row naturally, so the separate branch for a negative id is no longer needed. An id with no row also opens on "all", which is where the present code ends up when the name is not found. When a row is chosen, I keep the existing split: an index above 0 takes that row's id, and anything else means "all". A result with no index in it still leaves `CountryId` as it was.

There is a smaller gain as well. The scan after a choice does a table lookup and a message lookup for each id it passes, and its limit is the number of rows, which is one more than the number of regions because of the "all" row. It is harmless only as long as some name matches first. Reading the id from the chosen row needs no scan, so that off-by-one limit goes away with it. If the message texts changed after the list was built, comparing a cached name with a fresh one could also fail; ids do not depend on that. The names in the window would still be the cached ones, and I leave that as it is.

From outside, nothing has to adapt. `GuildView` calls `init` on this panel, and the guild tests reach it through the view's `searchView_` part; neither the class name nor that method changes. Only the private list and the nested types are affected. The description at the top says that countries are mapped back by comparing names, and the remarks on the window say the same, so both need new wording or they would mislead the next reader.

A test should pin down the shared-name case first: with two regions of equal text, picking each row stores its own id, and reopening starts on that same row. Next to it belong index 0 storing -1, index 1 storing 0, a uniquely named region storing the same id as before, and a result without an index keeping the previous choice. A check on the row texts and their order would show that players see the same list as today.

@@ -5,8 +5,8 @@
  * windows or simple toggles, and isRunEvent_ keeps windowed edits and searches from overlapping
  * until each window's callback clears it. search either looks up one guild by code and raises
  * ToOther, or sends every condition and raises Search with the returned guild_list. Countries are
- * chosen from a lazily built list of localized region names and mapped back to ids by comparing
- * names.
+ * chosen from a lazily built list of regions sorted by localized name, where every row keeps its
+ * own region id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,7 +98,7 @@
 			CanJoin = false;
 			Activity = 0;
 			Level = 0;
-			CountryId = -1;	//「すべて」
+			CountryId = RegionData.AllId;	//「すべて」
 		}
 	}
 	
@@ -116,6 +116,23 @@
 		public string Message { get; set; }
 	}
 
+	/// <summary>
+	/// One row of the country window: the region id and its localized name.
+	/// </summary>
+	class RegionData
+	{
+		// Id of the row that stands for every country.
+		public const int AllId = -1;
+
+		public RegionData( int id, string name ){
+			Id = id;
+			Name = name;
+		}
+		
+		public int Id { get; set; }
+		public string Name { get; set; }
+	}
+
 
 	/// <summary>
 	/// Digit limits for the number input windows: trophy up to 4 digits, member counts up to 2.
@@ -145,6 +162,8 @@
 	/// variable, so the field stays null until then.
 	/// </summary>
 	private Region_settingTableAccessor regionTable;
+	private List<RegionData> searchRegionList_;
+	// Names of searchRegionList_ in the same order, as the select window takes them.
 	private List<string> searchRegionStrings;
 
 
@@ -553,27 +572,14 @@
 	
 	
 	/// <summary>
-	/// The opening index is where the localized name of the current id sits in the list; -1 or no
-	/// match opens at index 0, the all entry.
+	/// The opening index is the row that holds the current id; -1 or no match opens at index 0, the
+	/// all entry.
 	/// </summary>
 	private void editCountry()
 	{
 		initCountryData();
 		
-		int initialIndex = 0;
-		int count = searchRegionStrings.Count;
-		if( 0 <= data_.CountryId ) {
-			string setCountryName = msgTable.getMessage( regionTable.getMsg( data_.CountryId.ToString() ) );
-			for( int i = 0; i < count; i ++ ) {
-				if( searchRegionStrings[i].CompareTo( setCountryName ) == 0 ) {
-					initialIndex = i;
-					break;
-				}
-			}
-		} 
-		else {
-			initialIndex = 0;
-		}
+		int initialIndex = findRegionIndex( data_.CountryId );
 		
 		commonWindow.pushButtonSelect(
 			msgTable.getMessage( "WindowMsg_561_Title" ),
@@ -582,24 +588,17 @@
 			initialIndex,
 			null,
 			delegate( Hashtable res ) {
-				// Index 0 stores -1 (all). Any other index is mapped back by scanning ids from 0
-				// and comparing localized names, so the first id with a matching name wins. If no
-				// index comes back, CountryId is left unchanged.
+				// Index 0 stores -1 (all). Any other index stores the id held by that row, so
+				// regions that share a name stay distinct. If no index comes back, CountryId is
+				// left unchanged.
 				if( res != null && res.ContainsKey( commonWindow.returnButtonIndex_g ) ) {
 					// 国エリアの番号を設定
-					initialIndex = (int)res[ commonWindow.returnButtonIndex_g ];
-					if( 0 < initialIndex ) {
-						string selectRegionName = searchRegionStrings[ initialIndex ];
-						for( int i = 0; i < count; i ++ ) {
-							string checkRegionName = msgTable.getMessage( regionTable.getMsg( i.ToString() ) );
-							if( checkRegionName.CompareTo( selectRegionName ) == 0 ) {
-								data_.CountryId = i;
-								break;
-							}
-						}
+					int selectIndex = (int)res[ commonWindow.returnButtonIndex_g ];
+					if( 0 < selectIndex ) {
+						data_.CountryId = searchRegionList_[ selectIndex ].Id;
 					}
 					else {	// 未設定
-						data_.CountryId = -1;
+						data_.CountryId = RegionData.AllId;
 					}
 				}
 
@@ -625,28 +624,59 @@
 			regionTable = Singleton<Region_settingTableAccessor>.Instance;
 		}
 		
-		if( searchRegionStrings == null ) {
+		if( searchRegionList_ == null ) {
 			// リストを作成
-			searchRegionStrings = new List<string>();
-			// ID 0 の地域は、先頭に追加する
+			searchRegionList_ = new List<RegionData>();
 			// （メモ）一度Addした値が変わるとソートが不安定になるためAdd前にローカライズ化
-			string firstRegionName = msgTable.getMessage( regionTable.getMsg( "0" ) );
-			for( int i = 0; i < regionTable.Count; i ++ ) {
-				string name = msgTable.getMessage( regionTable.getMsg( i.ToString() ) );
-				if( i != 0 ) {
-					searchRegionStrings.Add( name );
-				}
+			for( int i = 1; i < regionTable.Count; i ++ ) {
+				searchRegionList_.Add( createRegionData( i ) );
 			}
 			// Sorting happens before the two inserts, so the final order is the all entry, then
 			// region 0, then the rest alphabetically. For regions 0 to 3 this gives all, name0,
 			// then sorted name1 to name3.
-			searchRegionStrings.Sort();
+			searchRegionList_.Sort( compareRegion );
 			
-			searchRegionStrings.Insert( 0, firstRegionName );
+			// ID 0 の地域は、先頭に追加する
+			searchRegionList_.Insert( 0, createRegionData( 0 ) );
 			// 先頭に「全地域」を追加する
 			string allCountry = msgTable.getMessage("SystemMsg_GuildSearchDefaultAll");
-			searchRegionStrings.Insert( 0, allCountry );
-		}
+			searchRegionList_.Insert( 0, new RegionData( RegionData.AllId, allCountry ) );
+			
+			searchRegionStrings = new List<string>();
+			foreach( RegionData region in searchRegionList_ ) {
+				searchRegionStrings.Add( region.Name );
+			}
+		}
+	}
+
+	private RegionData createRegionData( int id )
+	{
+		return new RegionData( id, msgTable.getMessage( regionTable.getMsg( id.ToString() ) ) );
+	}
+
+	/// <summary>
+	/// Orders by localized name; regions that share a name are ordered by id.
+	/// </summary>
+	private int compareRegion( RegionData a, RegionData b )
+	{
+		int result = string.Compare( a.Name, b.Name );
+		if( result == 0 ) {
+			result = a.Id.CompareTo( b.Id );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the row that holds the id, or 0 (the all entry) when no row does.
+	/// </summary>
+	private int findRegionIndex( int countryId )
+	{
+		for( int i = 0; i < searchRegionList_.Count; i ++ ) {
+			if( searchRegionList_[i].Id == countryId ) {
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	private void editGuildCodeSearch()
